When a channel's teletext looks garbled, a viewer may try several code pages from the picker. After the first pick, nothing tells them which page the channel came with, so getting back means remembering it. Once a page other than the channel's own is active, the picker should show the channel's own page with a trailing " *" after its caption. Choosing that entry must select the page like any other. Until such a pick, and whenever there is no channel, the list should look as it does today. Order, preselected entry and plain captions stay as they are.

The class holds a single piece of state about the selection, `_Current`. `OnChannel` fills it from the channel, and `SetByCaption` overwrites the same field with whatever the viewer picks. After the first pick the page the channel arrived with is gone from this object. The list can point at the page in use, because `currentIndex` is set where `_Current == key`, but it has no way to say which entry was the starting point.

That matters because choosing a code page is trial and error: the viewer tries one, looks at the text, and tries the next. The natural wish after a few misses is to go back to where things began, and the picker gives no help there. The information exists at the moment `OnChannel` runs, so the need is simply to keep it and show it.

I keep a second value, `_ChannelPage`, written only in `OnChannel`. Later picks touch `_Current` alone, so the two can drift apart, and that difference is exactly what the picker needs to know. I make it nullable because None is a legitimate page for a channel to come with. With a plain `ECodePage`, a channel whose page is None and no channel at all would look the same, and a pick made without a channel would put a mark on None as if some channel had asked for it.

The mark appears only while `_Current` differs from the channel's page. I could show it all the time, but while the channel's page is active the selected index already points at it, so the star would say nothing new and would change the list for every viewer who never touches the setting. With the condition in `GetListCaption`, a viewer who keeps the channel's page sees exactly the captions they see today.

The captions are more than display text. `TeletextVideoPanel` takes the list from `GetCaptionsList` and later passes the chosen string, `captions[sel]`, straight back into `SetByCaption`. If I only decorated the list, the very entry the viewer is being guided to would no longer match, since the present comparison is plain equality with the table's text. So `SetByCaption` has to accept both forms, the table's caption and the same caption followed by `ChannelMark`.

Take a channel whose page has the caption "Polish", and a viewer who picks the entry captioned "Czech". Under the present lines the next list contains "Polish" and "Czech" as plain text, with the index on "Czech" and no hint about "Polish". Under the new lines `_ChannelPage` is still the Polish page while `_Current` is the Czech one, so the list contains "Polish *" and "Czech", with the index still on "Czech". Choosing "Polish *" matches on the second half of the new condition, makes the Polish page current again and returns it. The list after that shows "Polish" without the star.

For the second form I compare against the caption plus the mark for every key, and do not check that the key is the channel's page right now. A picker may still be open when the channel changes, and then a string built for the previous channel comes back. It names one page clearly, so it should still resolve to that page. It also avoids cutting the suffix off the incoming string: concatenation and equality cope with a null caption just as the present equality does.

Two alternatives suggest themselves and I prefer neither. Moving the channel's page to the top would disturb an order the viewer already knows, and would tie the index to something other than the table's enumeration order. A worded mark such as "(channel)" would need a translation, because the caption for None is localized, and I don't want to rely on a resource string that may not exist. An asterisk needs no translation. The price is that no caption may equal another caption plus the mark, so I extend the comment on the name table to say so.

Some edges stay modest. If the channel's page has no entry in the table, the loop never reaches it and nothing is marked, which is acceptable because there is no row to carry the star. Each call to `OnChannel` takes the page anew, so if the panel stores the pick with the channel and then calls it again for the same channel, the picked page probably becomes the channel's own page from then on. I find that reasonable, but it is worth checking how the panel behaves there.

A test should pin the round trip first: set a channel, pick another page, read the list, feed the starred entry back and expect the channel's page. It should also check that the list has no star right after `OnChannel`, that a pick after `OnChannel(null)` produces none either, that a channel starting on None gets its star on the None entry once another page is picked, and that the plain caption still works while its starred form is on display.

@@ -1,8 +1,10 @@
 /*
  * Keeps the teletext code page chosen for the current channel and converts between code page
  * values and the captions shown in a picker. OnChannel sets the current page from the channel, or
- * None when there is no channel. The caption list and its selected index are read from the name
- * table. SetByCaption maps a picked caption back to its page and stores it as current.
+ * None when there is no channel. A channel's page is also remembered as that channel's own page.
+ * The caption list and its selected index are read from the name table, and once another page has
+ * been picked, the channel's own page carries a mark in that list. SetByCaption maps a picked
+ * caption, marked or not, back to its page and stores it as current.
  */
 using System.Collections.Generic;
 using CPC;
@@ -12,11 +14,23 @@
 {
 	internal class TeletextCodepages
 	{
+		/// <summary>
+		/// Follows the caption of the channel's own page in the caption list while another page is
+		/// current. A plain symbol, so that it needs no translation.
+		/// </summary>
+		private const string ChannelMark = " *";
+
 		private ECodePage _Current;
 
 		/// <summary>
+		/// The page the channel came with, or null when there is no channel. Picks do not change it.
+		/// </summary>
+		private ECodePage? _ChannelPage;
+
+		/// <summary>
 		/// Maps each code page to its caption. None uses a localized caption and the rest use fixed
-		/// text. Captions are matched back by text in SetByCaption, so they must stay distinct.
+		/// text. Captions are matched back by text in SetByCaption, so they must stay distinct, and
+		/// none may equal another one followed by ChannelMark.
 		/// </summary>
 		private Dictionary<ECodePage, string> _CodepageNames = new Dictionary<ECodePage, string>();
 
@@ -44,6 +58,8 @@
 		public void OnChannel(BaseTypes.Channel ch)
 		{
 			_Current = ((ch == null) ? ECodePage.None : TeletextFunctions.GetCodePageByChannel(ch));
+			// None is a valid page for a channel, so a missing channel is kept apart as null.
+			_ChannelPage = ((ch == null) ? (ECodePage?)null : _Current);
 		}
 
 		public string GetCurrentCaption()
@@ -57,6 +73,22 @@
 			return _CodepageNames[_Current];
 		}
 
+		/// <summary>
+		/// Returns the caption of a page as shown in the caption list. The page must have an entry
+		/// in the name table.
+		/// </summary>
+		private string GetListCaption(ECodePage page)
+		{
+			string caption = _CodepageNames[page];
+			// While the channel's own page is current, the selected index already points at it, so
+			// the mark is only added after another page has been picked.
+			if (_ChannelPage == page && _Current != page)
+			{
+				return caption + ChannelMark;
+			}
+			return caption;
+		}
+
 		public List<string> GetCaptionsList(out int currentIndex)
 		{
 			List<string> list = new List<string>();
@@ -65,7 +97,7 @@
 			// entry, the index stays 0.
 			foreach (ECodePage key in _CodepageNames.Keys)
 			{
-				list.Add(_CodepageNames[key]);
+				list.Add(GetListCaption(key));
 				if (_Current == key)
 				{
 					currentIndex = list.Count - 1;
@@ -74,11 +106,18 @@
 			return list;
 		}
 
+		/// <summary>
+		/// Makes the page with the given caption current and returns it. Takes the captions from
+		/// GetCaptionsList, with or without the mark of the channel's own page.
+		/// </summary>
 		public ECodePage SetByCaption(string caption)
 		{
 			foreach (ECodePage key in _CodepageNames.Keys)
 			{
-				if (_CodepageNames[key] == caption)
+				string name = _CodepageNames[key];
+				// The mark is accepted on any page, as the list may have been read before the
+				// channel changed.
+				if (name == caption || name + ChannelMark == caption)
 				{
 					_Current = key;
 					return key;
